The incident fields of a form are produced by sequences that do their work each time they are read. If the summary section's children are read twice on the create form, a second set of fields is built and the shared incident behaviour is initialised again with fields that the form may not be showing. If they are never read, the behaviour is not initialised at all.

Each form should get exactly one set of incident fields, tied to its behaviour once, however often its children are read. Field order, section order and field configuration must stay as they are.

The weak point is that the methods producing the incident fields are iterators with side effects. CreateIncidentDetailsFields calls the field factory, casts the results to IInternalChoiceField, calls irfBehaviour.Initialize and only then yields. Because it is an iterator, none of that happens when the method is called. It happens when somebody enumerates the result, and it happens again on every further enumeration.

For an existing incident this is harmless today. CreateEditIncidentDetailForm calls fields.ToList() exactly once while constructing IncidentDetailsEditForm, so the iterator runs once and the form holds the same instances that Initialize received. The safety comes from that one call, though, and not from the method that builds the fields.

The create form has no such protection. CreateIncidentSummaryConfig assigns the result of CreateIncidentSummaryFields directly to ChildFields, so the RecordFieldConfig carries an unevaluated iterator. Whether the incident fields are built zero, one or several times then depends on how the consumer of that config reads ChildFields. A config property looks like plain data, so reading it twice is a reasonable thing for a consumer to do.

Take a consumer that calls Count() on ChildFields and then loops over it. Under the present lines, Count() runs the whole iterator: it builds the simple incident type, incident type, modifying circumstances, priority, comments and location fields, and calls Initialize with the first three. The loop then runs the iterator from the start, builds six more fields and calls Initialize a second time with three different instances. Twelve fields have been created for a section that should have six.

The harm is worse when the record keeps the first set and something reads ChildFields later. Initialize then receives choice fields that are not the ones in the form. Initialize probably stores the fields it is given, since the mode, calculation and filter behaviours reach each other through irfBehaviour. In that case the visible incident type field would stop interacting with the visible modifying circumstances field, without any exception to point at the cause. I still have to check the body of Initialize to say exactly how that would look.

The opposite case is also wrong. If ChildFields is not read before irfBehaviour is used, Initialize has not run. A partial read is awkward too: taking only the first child runs Initialize and returns the simple incident type field, but the priority, comments and location fields are never created.

With the new lines, CreateIncidentDetailsFields and CreateIncidentSummaryFields are ordinary methods that fill and return a List<IInternalField>. For the same Count() followed by a loop, six fields are created, Initialize is called once, and both reads return the same six instances. For a consumer that never reads ChildFields, Initialize has still been called once by the time the config exists.

I considered just adding ToList() where ChildFields is assigned. That would fix this one consumer, but it leaves a private method whose side effects repeat whenever the next caller forgets the same step. Making the method itself eager puts the guarantee where Initialize is called, and CreateEditIncidentDetailForm can then drop its own ToList(). Guarding Initialize against a second call would be worse, because the duplicate fields would still be created and would merely be unknown to the behaviour.

CreateFormSectionConfigs has the same shape one level up. If its sequence were enumerated twice, it would call CreateIncidentSummaryConfig twice and so produce a second set of incident fields even with an eager children list. It therefore has to become eager as well, returning a list that holds the summary config followed by the vehicle section. I keep the local in CreateIncidentForm typed as IEnumerable<ICompositeFieldConfig>, so the call to _fieldFactory.CreateFields binds as it does now.

Order matters more than anything else here. The incident type and modifying circumstances fields are still created first, then the simple incident type field when isCreateForm is true, then Initialize runs, and only afterwards is CreatePriorityConfig called. The comments and location fields still follow priority. The returned order is also unchanged: simple type for the create form only, incident type, modifying circumstances, priority. The vehicle section is still requested after the summary config, and Initialize has definitely run by then.

What does move is the point in time. The incident fields now exist before _fieldFactory.CreateFields starts, whereas today they are created while the sections are being enumerated. Initialize already runs before the first child is yielded, so a record never receives a child before the behaviour is initialised, either before or after the change. The field factory would have to depend on being inside the record's construction for the timing to matter. That is unlikely, but it deserves a check. An InvalidCastException from one of the explicit casts would now surface while the section configs are being made, which is still inside CreateIncidentForm.

I choose List<IInternalField> as the return type for two reasons. IncidentDetailsEditForm already receives a List<IInternalField> from ToList(), so its constructor keeps getting the same static type. CreateIncidentSummaryFields can also append the comments and location fields to the list it gets back, because every call to CreateIncidentDetailsFields returns a fresh list that nobody else holds. The section configs are only read, so IReadOnlyList<ICompositeFieldConfig> is enough for them.

Several comments describe the lazy behaviour and would become false: the file header, the remark above the CreateFormSectionConfigs call, and the summaries of CreateEditIncidentDetailForm, CreateIncidentSummaryConfig and CreateIncidentDetailsFields. They all have to state that the fields are built once and up front. I also want the comment on CreateIncidentDetailsFields to say why it is not an iterator, because turning it back into one would look like a harmless simplification.

A test should use a field factory double that counts CreateField calls and captures the configs passed to CreateFields. It should read the summary config's ChildFields twice, then assert that both reads return the same six instances in the same order and that the count does not grow on the second read. A second test should build the form for an existing incident and assert that it gets three incident fields: incident type, modifying circumstances and priority. Together they pin down both the single construction and the unchanged order.

@@ -3,9 +3,10 @@
  * field factory. The create form has an incident summary section followed by a vehicle section,
  * and the edit form has only the incident detail fields. For each form, one FormIRFBehaviour is
  * made and handed to the mode, calculation and filter behaviours of the incident type, modifying
- * circumstances and priority fields, so those fields act on each other through it. Field sequences
- * are lazy iterators, so fields are built and FormIRFBehaviour.Initialize runs only when a
- * sequence is enumerated.
+ * circumstances and priority fields, so those fields act on each other through it. The incident
+ * fields of a form are built eagerly into a list, so each form has exactly one set of them and
+ * FormIRFBehaviour.Initialize runs exactly once, with the same instances that the form holds, no
+ * matter how often the list is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,8 +85,8 @@
             var searchMode = vehicleData is null
                 ? RunSearchMode.New
                 : RunSearchMode.Edit;
-            // Nothing is built here yet: the summary and vehicle configs are produced while
-            // CreateFields enumerates this sequence.
+            // The incident fields are built and irfBehaviour is initialised by this call, before
+            // CreateFields sees the configs. Enumerating the configs again builds nothing new.
             IEnumerable<ICompositeFieldConfig> formSectionConfigs = CreateFormSectionConfigs(
                 irfBehaviour,
                 searchMode
@@ -104,43 +105,53 @@
 
         /// <summary>
         /// Builds a form that shows and edits an existing incident. It passes false so no simple
-        /// incident type field is made and Initialize receives null in its place. ToList forces the
-        /// lazy field sequence, so every field exists and irfBehaviour is initialised before the
-        /// form is constructed and LoadFromDto fills it from the incident.
+        /// incident type field is made and Initialize receives null in its place. The field list is
+        /// complete when CreateIncidentDetailsFields returns, so every field exists and irfBehaviour
+        /// is initialised before the form is constructed and LoadFromDto fills it from the incident.
         /// </summary>
         public ICadIncidentDetailsForm CreateEditIncidentDetailForm(ICadIncident incident)
         {
             var irfBehaviour = FormIRFBehaviour.CreateEditIncidentBehaviour(_formContext, incident);
 
-            IEnumerable<IInternalField> fields = CreateIncidentDetailsFields(irfBehaviour, false);
+            List<IInternalField> fields = CreateIncidentDetailsFields(irfBehaviour, false);
             var formLogger = _fieldContext.LoggerFactory.CreateLogger<IncidentDetailsEditForm>();
             var spec = new IdentifiableSpec
             {
                 Name = Resources.CAD_Incident,
                 Label = Resources.CAD_Incident,
             };
-            var editForm = new IncidentDetailsEditForm(formLogger, _formContext, irfBehaviour, spec, fields.ToList());
+            var editForm = new IncidentDetailsEditForm(formLogger, _formContext, irfBehaviour, spec, fields);
             editForm.LoadFromDto(incident.ToIncidentEditDto());
             return editForm;
         }
 
         /// <summary>
-        /// The order of the yields sets the section order: incident summary first, then the vehicle
-        /// section, both sharing the same irfBehaviour.
-        /// </summary>
-        private IEnumerable<ICompositeFieldConfig> CreateFormSectionConfigs(
+        /// The order of the list sets the section order: incident summary first, then the vehicle
+        /// section, both sharing the same irfBehaviour. The summary config is made first, so
+        /// irfBehaviour is already initialised when the vehicle section is requested.
+        /// </summary>
+        private IReadOnlyList<ICompositeFieldConfig> CreateFormSectionConfigs(
             FormIRFBehaviour irfBehaviour,
             RunSearchMode searchMode
         )
         {
-            yield return CreateIncidentSummaryConfig(irfBehaviour);
-            yield return _vehicleFormFactory.CreateSimpleVehicleSection(irfBehaviour, searchMode);
-        }
-
-        /// <summary>
-        /// The summary record is always in edit mode. Its children come from a lazy sequence, so
-        /// the incident fields are created when the record's children are enumerated, not when this
-        /// config is made.
+            var summaryConfig = CreateIncidentSummaryConfig(irfBehaviour);
+            var vehicleConfig = _vehicleFormFactory.CreateSimpleVehicleSection(
+                irfBehaviour,
+                searchMode
+            );
+
+            return new List<ICompositeFieldConfig>
+            {
+                summaryConfig,
+                vehicleConfig,
+            };
+        }
+
+        /// <summary>
+        /// The summary record is always in edit mode. Its children are a finished list, so the
+        /// incident fields are created once, when this config is made, and every enumeration of the
+        /// record's children returns the same instances.
         /// </summary>
         private IRecordFieldConfig CreateIncidentSummaryConfig(FormIRFBehaviour irfBehaviour) =>
             new RecordFieldConfig
@@ -155,15 +166,19 @@
         /// <summary>
         /// Creates the incident type and modifying circumstances fields and, for the create form,
         /// the simple incident type field. It hands them all to irfBehaviour.Initialize before
-        /// yielding any of them, so a caller receives fields only after the behaviour knows them.
-        /// Yield order is simple type (create only), incident type, modifying circumstances,
+        /// returning any of them, so a caller receives fields only after the behaviour knows them.
+        /// List order is simple type (create only), incident type, modifying circumstances,
         /// priority. The priority field is created only after Initialize has run.
-        /// </summary>
-        private IEnumerable<IInternalField> CreateIncidentDetailsFields(
+        /// This must not be an iterator: each enumeration would build another set of fields and
+        /// initialise irfBehaviour again with fields that the form does not hold. Every call
+        /// returns a new list, which the caller may extend.
+        /// </summary>
+        private List<IInternalField> CreateIncidentDetailsFields(
             FormIRFBehaviour irfBehaviour,
             bool isCreateForm
         )
         {
+            var fields = new List<IInternalField>();
             var incidentTypeConfig = CreateIncidentTypeConfig(irfBehaviour);
             var modCircConfig = CreateModifyingCircumstancesConfig(irfBehaviour);
             // The explicit casts throw InvalidCastException if the factory returns a field that is
@@ -177,31 +192,35 @@
                 var simpleIncidentTypeField = (IInternalChoiceField)
                     _fieldFactory.CreateField(simpleIncidentTypeConfig);
                 irfBehaviour.Initialize(simpleIncidentTypeField, incidentTypeField, modCircField);
-                yield return simpleIncidentTypeField;
+                fields.Add(simpleIncidentTypeField);
             }
             else
             {
                 irfBehaviour.Initialize(null, incidentTypeField, modCircField);
             }
 
-            yield return incidentTypeField;
-            yield return modCircField;
-            yield return _fieldFactory.CreateField(CreatePriorityConfig(irfBehaviour));
+            fields.Add(incidentTypeField);
+            fields.Add(modCircField);
+            // The priority config is made here, after Initialize, and not together with the
+            // configs above.
+            fields.Add(_fieldFactory.CreateField(CreatePriorityConfig(irfBehaviour)));
+
+            return fields;
         }
 
         /// <summary>
         /// Extends the detail fields with the read-only comments and the location field, in that
-        /// order, for the create form's summary section.
-        /// </summary>
-        private IEnumerable<IInternalField> CreateIncidentSummaryFields(FormIRFBehaviour irfBehaviour)
-        {
-            foreach (var field in CreateIncidentDetailsFields(irfBehaviour, true))
-            {
-                yield return field;
-            }
-
-            yield return _fieldFactory.CreateField(CreateCommentConfig());
-            yield return _fieldFactory.CreateField(CreateLocationConfig(irfBehaviour));
+        /// order, for the create form's summary section. Like the detail fields, they are all built
+        /// before the list is returned.
+        /// </summary>
+        private List<IInternalField> CreateIncidentSummaryFields(FormIRFBehaviour irfBehaviour)
+        {
+            var fields = CreateIncidentDetailsFields(irfBehaviour, true);
+
+            fields.Add(_fieldFactory.CreateField(CreateCommentConfig()));
+            fields.Add(_fieldFactory.CreateField(CreateLocationConfig(irfBehaviour)));
+
+            return fields;
         }
 
         /// <summary>
